SetTargets and SetCursorTargets are unsafe when given a list read from the component itself, for example the array behind Targets passed straight back in. The value handed to the engine still points at the component's own elements, so an engine setter that empties or reallocates its list before it finishes reading can lose targets or read released memory. Passing the component's current Targets, EffectTargets or CursorTargets to either setter should deliver exactly the actors that were in the list when the call was made. Lists that the caller built separately should be sent as they are today.

Both list setters take a TArray by value and give the engine the address of that parameter. Taking the array by value looks like protection, but it only duplicates the header: the element pointer, the count and the capacity. The actor pointers stay where they were. When the argument comes from the component, the engine receives a second header over the same buffer its own field uses.

That situation is easy to reach, because Targets returns a pointer into native memory, and its comment says so. Dereferencing it gives a TArray value that looks independent and is not. A caller who reads the current list, decides to keep it and calls SetTargets with it has done nothing odd, yet source and destination are then one block of memory.

What happens next depends on how the engine fills its list. I can't settle that from this class, but a setter that empties its array and then adds each incoming element is an ordinary way to write one, and so is an assignment that reallocates first. Either could read elements from storage it has just released. SetCursorTargets has the same exposure with CursorTargets, and if a setter also resets its neighbours, a list taken from one of the other two fields is at risk as well. So I want to compare against all three lists, not just the one being set.

Take a component whose Targets header holds element address 0x5000, count 3 and capacity 4. Today SetTargets(*Targets) sends a header of 0x5000, 3, 4. If the engine releases 0x5000 before copying, the three reads that follow hit freed memory. With the new code the three pointers, 24 bytes, are first copied to a fresh block, say 0x7000, and the engine sees 0x7000, 3, 3. It can then do what it likes with 0x5000, and the three actors still arrive in order.

Now take a list the caller built on its own, at 0x9000 with count 2 and capacity 2. Its address matches none of the component's three lists, so the header goes out unchanged, as it does now. I considered copying every argument, which would be a little shorter, but it would move every existing call onto a temporary block for no gain. Limiting the copy to the shared case keeps ordinary calls on the path they already use.

Asking callers to clone first is the other option, and I don't like it. The hazard comes from how this wrapper passes its argument, and the signature gives no hint of it. The wrapper also has everything it needs to recognise the case, since it can compare the element address with its own fields.

For that comparison I read the fields through Repr instead of the Targets, EffectTargets and CursorTargets properties. The properties go through the offset table, and the constructor only builds that table when genOffsets is true. The setters don't need the table today, and an instance made without it should not start failing in them. UBP_BtlTargetManager_C also derives from this class and overrides the offset lookup, so staying off that path avoids depending on what its table holds. The struct fixes the three lists at 200, 216 and 232 bytes, which is enough here. If a live layout ever differed, the check would most likely just miss, leaving the call as it is now.

To read the element address and the count I add a small private view of the 16-byte array header: an 8-byte pointer followed by two 4-byte integers. That is the usual 64-bit layout of an Unreal array. The view keeps the raw casts in one place and spares the two setters from doing pointer arithmetic of their own.

Empty lists need a little care. A default array has a zero element address, and so may an empty field on the component, so a bare address comparison would report sharing between two null pointers. Checking for a count of zero or less first avoids that. With nothing to read there is nothing to protect, and clearing a list by passing an empty one works as before.

The temporary block has to live until the engine call returns and has to be released even if ProcessEvent throws, so the call sits in a try with the release in finally. When no copy was made the stored address is zero, and NativeMemory.Free accepts a null pointer, so no second branch is needed. The capacity is set to the count because the new block holds exactly that many elements. This relies on the engine treating the argument as borrowed, which is probably how input parameters work, since today's shared buffer would be in trouble otherwise; it is still worth confirming against ProcessEvent.

The copy is shallow on purpose: it duplicates the pointers, not the actors, so the engine receives the same objects. It doesn't help a caller who holds on to the old array value after the call, as that value may refer to a buffer the engine has since replaced. I extend the comment on Targets to say that a value read through the pointer still refers to the component's elements, so this is at least stated where people meet it. The file's opening comment should mention the copying too.

A test should use a fake object whose ProcessEvent wipes the component's list buffer before reading the argument, then check that SetTargets(*Targets) with three actors still delivers those three in order. The same check belongs on SetCursorTargets, and one case should pass EffectTargets to cover a list other than the one being set. A separately built list should arrive with its original element address, an empty list should arrive with count 0, and a fake that throws should see its exception reach the caller.

@@ -4,7 +4,9 @@
  * table, adds it to the native pointer, and reads or writes memory directly, while the struct
  * fixes the same fields at 200, 216, 232 and 248 bytes. The methods instead call engine functions
  * by name through Inner.ProcessEvent, packing object pointers and arrays into parameter objects
- * and unpacking the result.
+ * and unpacking the result. The two list setters send a temporary copy when the given list still
+ * lies in one of the component's own buffers, so that the engine never fills a list from memory it
+ * is rewriting.
  */
 using System.Drawing ;
 using System.Runtime.InteropServices ;
@@ -28,6 +30,22 @@
     /// </summary>
     private static Dictionary<string, int> FieldOffsets;
 
+    /// <summary>
+    /// The 16 bytes of a native array, without its element type: the address of the elements, how
+    /// many are in use and how many fit.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    private struct TargetListHeader {
+        [FieldOffset(0)]
+        public nint Data;
+
+        [FieldOffset(8)]
+        public int Num;
+
+        [FieldOffset(12)]
+        public int Max;
+    }
+
     public UBtlTargetsManagerComponent(IUObject inner, bool genOffsets = true) : base(inner, false) {
         if (genOffsets && FieldOffsets == null) {
             FieldOffsets = CreateFieldOffsets();
@@ -40,7 +58,9 @@
 
     /// <summary>
     /// Returns a pointer into native memory, not a copy, so changes made through it land in the
-    /// component itself; EffectTargets and CursorTargets below work the same way.
+    /// component itself; EffectTargets and CursorTargets below work the same way. An array value
+    /// read through the pointer copies only the header and still refers to the component's
+    /// elements.
     /// </summary>
     public unsafe TArray<Ptr<ABtlActor_Repr>>* Targets => (TArray<Ptr<ABtlActor_Repr>>*) (((IPtr) Inner).Ptr + GetFieldOffset("Targets"));
 
@@ -55,6 +75,52 @@
     public unsafe ABtlActor MainCharacter {
         get => *(nint*) (((IPtr) Inner).Ptr + GetFieldOffset("MainCharacter")) is var ptr && ptr != nint.Zero ? new ABtlActor(Inner.GetFactory().CreateUObject(ptr)) : null;
         set => *(nint*) (((IPtr) Inner).Ptr + GetFieldOffset("MainCharacter")) = value is not null ? ((IPtr) value.Inner).Ptr : nint.Zero;
+    }
+
+    /// <summary>
+    /// True when the list has elements and they lie in the buffer of one of the component's lists.
+    /// Reads the fields through Repr, so it also works on instances made without field offsets.
+    /// </summary>
+    private unsafe bool SharesOwnBuffer(TargetListHeader header) {
+        // Empty lists may all have a zero address, which does not make them shared.
+        if (header.Num <= 0) {
+            return false;
+        }
+
+        var _repr = Repr;
+
+        return header.Data == ((TargetListHeader*) (&_repr->Targets))->Data
+            || header.Data == ((TargetListHeader*) (&_repr->EffectTargets))->Data
+            || header.Data == ((TargetListHeader*) (&_repr->CursorTargets))->Data;
+    }
+
+    /// <summary>
+    /// Calls an engine setter that takes one actor list. The engine may empty or reallocate its own
+    /// list before it has read the whole argument, so a shared list is sent from a temporary copy.
+    /// </summary>
+    private unsafe void SendTargetList(string Name, TArray<Ptr<ABtlActor_Repr>> List) {
+        var _header = (TargetListHeader*) (&List);
+        void* _copy = null;
+
+        if (SharesOwnBuffer(*_header)) {
+            nuint _size = (nuint) _header->Num * (nuint) sizeof(nint);
+
+            _copy = NativeMemory.Alloc(_size);
+            NativeMemory.Copy((void*) _header->Data, _copy, _size);
+
+            // List is this method's own header, so the caller's array is left alone.
+            _header->Data = (nint) _copy;
+            _header->Max = _header->Num;
+        }
+
+        try {
+            Inner.ProcessEvent(Name, [
+                new ArrayParam(new Ptr<TArray<int>>((TArray<int>*) (&List)), null),
+            ], out _);
+        } finally {
+            // Does nothing when no copy was made.
+            NativeMemory.Free(_copy);
+        }
     }
 
     public unsafe bool CheckTargetIsLatestActionCharacter(UBtlCoreComponent pCore) {
@@ -137,9 +203,7 @@
     }
 
     public unsafe void SetCursorTargets(TArray<Ptr<ABtlActor_Repr>> List) {
-        Inner.ProcessEvent("SetCursorTargets", [
-            new ArrayParam(new Ptr<TArray<int>>((TArray<int>*) (&List)), null),
-        ], out _);
+        SendTargetList("SetCursorTargets", List);
     }
 
     public unsafe void SetMainCharacter(ABtlActor Character) {
@@ -151,9 +215,7 @@
     }
 
     public unsafe void SetTargets(TArray<Ptr<ABtlActor_Repr>> List) {
-        Inner.ProcessEvent("SetTargets", [
-            new ArrayParam(new Ptr<TArray<int>>((TArray<int>*) (&List)), null),
-        ], out _);
+        SendTargetList("SetTargets", List);
     }
 }
 
